Each of the four message handlers in the message display view model hides the other three dialogs by hand. Every handler repeats a slightly different set of lines, and the rule that hiding the tip also clears its tip button lives in a comment on one handler. Adding a fifth message kind, or changing how a dialog is hidden, means touching every handler and hoping none is missed. The hiding should be written once, so each handler only says which dialog it shows and how to fill it. What users see, and the update-before-switch order, must stay as it is.

Today the constructor registers four Messenger handlers, for download, tip, confirm and confirm-cancel. Each one sets IsShow to false on three of the child view models, calls Update on the fourth and then assigns that fourth one to CurrentMessage. Three of the handlers also set Tip.IsShowTipButton to false. The tip handler does not, because Tip.Update sets that flag from the container. The logic is simple, but it is written out four times, each time as a different subset of the same four statements. The only record of why the tip needs two assignments is a comment inside the download handler that points at "the confirm and confirm-cancel handlers".

That spread is the weakness. A handler that forgets one of the others leaves two dialogs flagged as shown at once. Nothing in the structure stops that, and the same four-way list would need a new line in every handler if a kind were added.

I want one private method that takes the view model being shown and hides every other one. The tip branch also clears IsShowTipButton. The method compares the argument by reference against Tip, Confirm, ConfirmCancle and Download. Those four properties are set once in the constructor and the argument is always one of them, so a reference comparison is correct. The setter comment moves onto that method, since it is the only place left that clears the button.

I considered going further and folding the whole handler body into a method that also calls Update and assigns CurrentMessage, passing the update as a delegate. The download handler receives a MessageDownloadContainer while the others receive a MessageContainer, so that version needs a lambda per handler. It would also hide the order of Update and the CurrentMessage switch, which a comment in the tip handler relies on. Keeping Update and the assignment visible in each handler costs two lines apiece and keeps that comment true. So I limit the shared method to the hiding.

The tip handler must keep leaving Tip's flags alone. The new method skips Tip entirely when Tip is the argument, so IsShow and IsShowTipButton on the tip are still not touched there, and Tip.Update still decides the button. The comment above that handler stays accurate. The download handler currently never touches Download.IsShow, and with Download as the argument the method skips it too, so Download.Update still owns that flag.

Order is the one thing that shifts slightly. The method always hides Tip, then Confirm, then ConfirmCancle, then Download. For the download, tip and confirm handlers that matches the current order exactly. The confirm-cancel handler today hides Confirm before Tip; afterwards Tip goes first. Each assignment targets a different object and they all complete before ConfirmCancle.Update runs. The only side effect named in the code is the tip storyboard's Begin, and it still happens before the update. I expect no visible difference, but that is the case a test should pin down.

Take a confirm message arriving while the tip is shown. Now, Tip.IsShow and Tip.IsShowTipButton become false, ConfirmCancle.IsShow and Download.IsShow become false, Confirm.Update runs and CurrentMessage is Confirm. After the change, HideAllExcept(Confirm) produces the same four false flags in the same order, and the handler then calls Confirm.Update and sets CurrentMessage to Confirm. For a tip message while a download is shown, both versions set Confirm, ConfirmCancle and Download IsShow to false and leave Tip's two flags untouched until Tip.Update runs.

A test should send each of the four tokens in turn. It checks that afterwards CurrentMessage is the matching child, every other child has IsShow false, and IsShowTipButton is false after any non-tip message. It also checks that after a tip message the button reflects the container. The public properties, the tokens and CurrentMessage keep their names, so MainViewModel still creates the view model and exposes it as Message unchanged.

@@ -33,6 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides every child view model except <paramref name="shown"/>. Setting IsShowTipButton
+        /// to false on a hidden tip also calls Begin on its loading storyboard through that
+        /// property's setter, so the tip is only touched when it is not the one being shown.
+        /// </summary>
+        private void HideAllExcept(Message.MessageBaseViewModel shown)
+        {
+            if (shown != Tip)
+            {
+                Tip.IsShow = false;
+                Tip.IsShowTipButton = false;
+            }
+            if (shown != Confirm)
+                Confirm.IsShow = false;
+            if (shown != ConfirmCancle)
+                ConfirmCancle.IsShow = false;
+            if (shown != Download)
+                Download.IsShow = false;
+        }
+
         public MessageDisplayViewModel()
         {
             Tip = new Message.MessageTipViewModel();
@@ -45,12 +65,7 @@
             // dialog and starts the transfer.
             Messenger.Default.Register<MessageDownloadContainer>(this, MessengeTokens.MsgDownload, (info) =>
             {
-                // Setting IsShowTipButton to false on a hidden tip also calls Begin on its loading
-                // storyboard through that property's setter. The confirm and confirm-cancel
-                // handlers do the same.
-                Tip.IsShow = false; Tip.IsShowTipButton = false;
-                Confirm.IsShow = false;
-                ConfirmCancle.IsShow = false;
+                HideAllExcept(Download);
                 Download.Update(info);
                 CurrentMessage = Download;
             });
@@ -59,9 +74,7 @@
             // from the container.
             Messenger.Default.Register<MessageContainer>(this, MessengeTokens.MsgTip, (info) =>
             {
-                Confirm.IsShow = false;
-                ConfirmCancle.IsShow = false;
-                Download.IsShow = false;
+                HideAllExcept(Tip);
                 // Updating before switching CurrentMessage means the tip already holds its new
                 // content when the display changes to it.
                 Tip.Update(info);
@@ -70,18 +83,14 @@
 
             Messenger.Default.Register<MessageContainer>(this, MessengeTokens.MsgConfirm, (info) =>
             {
-                Tip.IsShow = false; Tip.IsShowTipButton = false;
-                ConfirmCancle.IsShow = false;
-                Download.IsShow = false;
+                HideAllExcept(Confirm);
                 Confirm.Update(info);
                 CurrentMessage = Confirm;
             });
 
             Messenger.Default.Register<MessageContainer>(this, MessengeTokens.MsgConfirmCancle, (info) =>
             {
-                Confirm.IsShow = false;
-                Tip.IsShow = false; Tip.IsShowTipButton = false;
-                Download.IsShow = false;
+                HideAllExcept(ConfirmCancle);
                 ConfirmCancle.Update(info);
                 CurrentMessage = ConfirmCancle;
             });
